A steel column result offers its ULS, SLS, ALS and fire combination results only as four separate lists. Anyone who wants to look across all of them, for example to find the governing combination, has to join the lists by hand and can easily forget one. Let callers get all steel combination results as one sequence, in ULS, SLS, ALS, fire order, with the choice to leave the serviceability results out. The four existing lists must keep working as they do.

The result exposes ULSLoadCombinationResults, SLSLoadCombinationResults, ALSLoadCombinationResults and FireLoadCombinationResults as four get-only properties, all of type IEnumerable<SteelLoadCombinationResult>. Nothing beside them spans the limit states. A question about one limit state is easy to ask, but a question about the whole column means naming all four properties at the call site. If someone leaves out the ALS or fire list, the code still compiles and simply answers for fewer combinations.

The steel column solver adapter reads each list on its own and takes the first item whose LoadCombination matches. That usage is right when the limit state is known, so the four properties stay exactly as they are. What I want is an addition next to them, for callers that do not care which list a result comes from. Since the element type is already the same everywhere, joining needs no casts and no new result type.

I make it a method, GetLoadCombinationResults, with an includeSLS parameter that defaults to true. Serviceability is the one group worth a switch: SLS combinations concern deformation and similar limits, while ULS, ALS and fire are about resistance, so a search for the governing strength check wants the other three. A flags enum covering every subset would be more general, but a caller who wants a single limit state already has a property for it. I also prefer a method to a fifth property because anything that walks the public properties, a serializer for instance, would otherwise meet every result twice.

Take a column with two ULS results, one SLS result, one ALS result and an empty fire list. Today a caller has to chain the four properties to see all four results. With the new method, the default call yields the two ULS results, then the SLS one, then the ALS one, and the empty fire list contributes nothing. With includeSLS set to false the same column yields three results: both ULS and then the ALS one. If all four lists are empty, the sequence is empty rather than null.

I use Concat and not Union, because Union would drop equal items and hide the fact that a result sits in two lists. Concat is also lazy, so the method copies nothing and each enumeration reads the underlying lists again; the doc comment says so, since a caller who loops several times may prefer to materialise it. Concat throws on a null source, so the method relies on the constructor refusing null lists, which is worth confirming. System.Linq has to be imported, and the header comment should mention the joined view along with the separate lists.

A test should build a result with distinguishable items in every list and pin down the exact order of the default call, then the same order minus the SLS items when they are excluded. A second case with some lists empty should show that the remaining items still come through. It is also worth asserting that the four properties return the same items after the method has been enumerated.

@@ -3,6 +3,8 @@
  * case results, ULS, SLS, ALS and fire combination lists, a designer collection and a steel
  * section checker. The lists go to the base too, and the `new` properties expose them with steel
  * types so callers need no casts. Load case results and self weight are passed only to the base.
+ * GetLoadCombinationResults joins the four combination lists into one sequence, for callers that
+ * look across limit states. The SLS results can be left out of it.
  */
 using BelveZa.Steel.Library;
 using DaldaVo.Solver.Models.LoadCases;
@@ -10,6 +12,7 @@
 using BelveZa.Steel.Library.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BelveZa.Steel.Library.Services;
 
 namespace DaldaVo.Solver.Models.Results.Steel
@@ -38,6 +41,30 @@
         public IEnumerable<SteelLoadCombinationResult> SLSLoadCombinationResults { get; }
         public IEnumerable<SteelLoadCombinationResult> ALSLoadCombinationResults { get; }
         public IEnumerable<SteelLoadCombinationResult> FireLoadCombinationResults { get; }
+
+        /// <summary>
+        /// Joins the combination results of all limit states in the order ULS, SLS, ALS, fire.
+        /// The sequence is lazy: it copies nothing and reads the lists again on each enumeration.
+        /// A result that is in more than one list is returned once for each list.
+        /// </summary>
+        /// <param name="includeSLS">
+        /// False leaves out the serviceability results, so that only the limit states that concern
+        /// resistance remain.
+        /// </param>
+        public IEnumerable<SteelLoadCombinationResult> GetLoadCombinationResults(bool includeSLS = true)
+        {
+            IEnumerable<SteelLoadCombinationResult> results = ULSLoadCombinationResults;
+
+            if (includeSLS)
+            {
+                results = results.Concat(SLSLoadCombinationResults);
+            }
+
+            return results
+                .Concat(ALSLoadCombinationResults)
+                .Concat(FireLoadCombinationResults);
+        }
+
         public BelveZaerWithLoadCombinationsCollection BelveZaer { get; }
         /// <summary>
         /// The checker is typed as the concrete SteelSectionChecker class rather than an interface,
